The matrix wrapper quietly turns bad coordinates into other cells. A column index of width or more runs into the next row, so a call meant for cell (2, 13) in a 10-wide grid acts on (3, 3). A row past the end falls through to whatever the backing array does with out-of-range indexes. The matrix also gives callers no way to ask for its width or row count.

Callers should be able to opt in at construction to coordinates being checked against the grid's real shape, with a clear exception on a miss. The matrix should also report its dimensions. The current lenient behaviour must stay the default.

Today the matrix is a thin layer over a `ManagedNativeArray<T>`. Every coordinate operation (`GetValue`, `SetValue`, `Push`, `Pop`, `SetBase`) goes through the private `GetIndex`, which returns `x * _width + y` with no checks at all. The comment there says so openly: a `y` of width or more lands in the next row, and flat indexes past the total are left to the backing array, which either ignores them or reads them as default. The constructor also discards `totalItems` once it has handed it to the backing array. So the matrix cannot validate anything even if it wanted to, and it cannot tell a caller how many rows it has.

That leniency is a trap for callers who think in two dimensions. Take width 10 and 95 items. `GetValue(2, 13)` computes 33 and returns the value at row 3, column 3, which is a real cell. A write through `SetValue` or `Push` corrupts a neighbour without any sign. `GetValue(9, 5)` computes 95, which is past the end, so the caller gets a silent default rather than an error. For grids read from native memory, a wrong neighbour is much harder to track down than an exception.

I want a per-instance option, chosen at construction, that makes coordinate mistakes throw. I also want read-only `Width` and `Height` so callers can loop over the grid without keeping those numbers themselves. The option has to be off by default. Some callers may well rely on the wrap-around, for example by walking a whole row-major buffer with a growing `y`, and the current constructor calls must keep compiling and behaving as they do. An optional `bool strictBounds = false` on the pointer constructor covers that. The `nint` constructor gets the same optional parameter and forwards it, so both entry points offer the option.

I considered checking bounds in each public method, but `GetIndex` is already the single funnel for all five coordinate operations. Putting the check there means `Push`, `Pop` and `SetBase` are covered the same way as `GetValue` and `SetValue`, and no operation can slip past. The check lives inside an `if (_strictBounds)` branch, so the default path still does exactly the multiply-and-add it does now, and the inlining hint still makes sense.

What counts as out of range in strict mode? A negative `x` or `y`, a `y` of `_width` or more, and any coordinate whose flat index reaches `_totalItems`. The last rule matters because `totalItems` need not be a multiple of width. With 95 items and width 10, row 9 has only five cells, so (9, 4) is valid and (9, 5) is not. I compute the flat index as a `long` for this comparison so that a large `x` cannot overflow into a small or negative number and pass the check. The exception is `ArgumentOutOfRangeException`, naming `y` for column problems and `x` for row problems, with a message that gives the offending value and the limit.

To support this I store `_totalItems` and `_strictBounds` as readonly fields next to `_width`. `Height` counts rows that hold at least one item, so a trailing partial row counts. I compute it as `_totalItems / _width` plus one when there is a remainder, rather than the usual add-then-divide ceiling, because that form cannot overflow near `int.MaxValue`. If `_width` is zero or negative, `Height` returns 0 instead of throwing a divide-by-zero. In that case strict mode rejects every non-negative `y`, since `y >= _width` always holds, which is the honest answer for a grid with no columns. I leave the constructor free of new validation so that existing lenient callers passing odd widths see no change.

With the new lines, width 10 and 95 items give `Height` 10. In the default mode `GetValue(2, 13)` still reads index 33 and `GetValue(9, 5)` still goes to index 95 in the backing array, exactly as now. In strict mode the first throws for `y` because 13 ≥ 10, and the second throws for `x` because 95 ≥ 95. `GetValue(9, 4)` maps to 94 in both modes.

The `GetIndex` comment becomes partly false once strict mode exists, so I reword it to say the wrap-around and pass-through behaviour applies in the default mode and that strict mode throws instead. The constructor's XML docs get a `param` entry for the new option. `GetBackingArray` still returns the shared instance, and writes made directly through it are not affected by strict mode, since they never pass through the matrix's coordinates. That is expected.

Tests should pin down several things. The default mode keeps wrapping: (2, 13) and (3, 3) reach the same cell, and (9, 5) behaves as the backing array does for index 95. Strict mode throws `ArgumentOutOfRangeException` for a negative `x`, a negative `y`, `y == width`, and the first missing cell of a partial last row, while the last present cell still works. `Push` and `Pop` in strict mode should reject bad coordinates the same way, and that strict `Push` should leave no override behind. `Height` should come out as 10 for 95 items at width 10, 10 for 100 items, and 0 for width 0. Finally, the `nint` constructor should pass the flag through.

@@ -17,24 +17,37 @@
     private readonly int _width;
 
     /// <summary>
+    /// Total number of items in the backing array, used for coordinate validation.
+    /// </summary>
+    private readonly int _totalItems;
+
+    /// <summary>
+    /// When true, coordinates outside the matrix throw instead of wrapping or falling through.
+    /// </summary>
+    private readonly bool _strictBounds;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ManagedNativeMatrix{T}"/> class.
     /// </summary>
     /// <param name="baseAddress">The starting pointer address in memory.</param>
     /// <param name="totalItems">The total number of items in the matrix.</param>
     /// <param name="width">The width of the matrix (number of columns per row).</param>
-    public unsafe ManagedNativeMatrix(void* baseAddress, int totalItems, int width)
+    /// <param name="strictBounds">When true, out-of-range coordinates throw <see cref="ArgumentOutOfRangeException"/> instead of wrapping into another row.</param>
+    public unsafe ManagedNativeMatrix(void* baseAddress, int totalItems, int width, bool strictBounds = false)
     {
         // The matrix owns this array. GetBackingArray returns the same instance, so writes through
         // it share the same history.
         _backingArray = new ManagedNativeArray<T>(baseAddress, totalItems);
         _width = width;
+        _totalItems = totalItems;
+        _strictBounds = strictBounds;
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ManagedNativeMatrix{T}"/> class using an IntPtr address.
     /// </summary>
-    public unsafe ManagedNativeMatrix(nint baseAddress, int totalItems, int width)
-        : this((void*)baseAddress, totalItems, width)
+    public unsafe ManagedNativeMatrix(nint baseAddress, int totalItems, int width, bool strictBounds = false)
+        : this((void*)baseAddress, totalItems, width, strictBounds)
     {
     }
 
@@ -46,6 +59,21 @@
     {
         return _backingArray;
     }
+
+    /// <summary>
+    /// Gets the number of elements per row.
+    /// </summary>
+    public int Width => _width;
+
+    /// <summary>
+    /// Gets the number of rows, counting a trailing partial row.
+    /// </summary>
+    public int Height => _width > 0 ? _totalItems / _width + (_totalItems % _width != 0 ? 1 : 0) : 0;
+
+    /// <summary>
+    /// Gets whether out-of-range coordinates throw instead of wrapping.
+    /// </summary>
+    public bool StrictBounds => _strictBounds;
 
     /// <summary>
     /// Clears all temporal overrides in the backing array.
@@ -69,9 +97,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private int GetIndex(int x, int y)
     {
-        // Row-major layout. For example, width 10 and (2, 3) give 23. A y of width or more lands
-        // in the next row. Flat indexes outside the total are ignored or read as default by the
-        // backing array.
+        // Row-major layout. For example, width 10 and (2, 3) give 23. In the default mode a y of
+        // width or more lands in the next row, and flat indexes outside the total are ignored or
+        // read as default by the backing array. In strict mode such coordinates throw instead.
+        if (_strictBounds)
+        {
+            if (y < 0 || y >= _width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"Column must be between 0 and {_width - 1}.");
+            }
+
+            long flat = (long)x * _width + y;
+            if (x < 0 || flat >= _totalItems)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"Row is outside the matrix of {_totalItems} items.");
+            }
+        }
+
         return x * _width + y;
     }
 
